Entering opening hours for a customer who keeps the same times on several days is awkward. The customer proxy saves one weekday per call, so a Monday to Friday schedule means repeating the same customer and the same four times five times over, and one slip leaves a day wrong. Code that holds the proxy itself should be able to save one set of times for several weekdays in a single call and get back the result for each day. Saving a single day, and what is sent to the server for it, must stay as it is.

SaveOpeningHour takes eight arguments and sends exactly one weekday, COH_WDY_Id, to its route. Everything else in the call, apart from COH_Id, is usually identical across a working week: the office, the customer and the four LocalTime? values. Four of those arguments share one type and sit next to each other, so a caller who writes the call out per day can swap COH_Close and COH_LunchStart on one of them and the compiler accepts it. The need comes from the shape of the method, not from a fault in what it forwards.

I want a method on the proxy that takes the shared values once and the weekdays as a collection. Each weekday also needs its own COH_Id, because that is sent per record. A plain list of days would force me to invent an id or assume that some value means a new record, and nothing here tells me that. So the parameter is an IDictionary keyed by WDY_WeekDay with the COH_Id as the value. The keys also guarantee that a weekday is named only once, so two conflicting saves for the same day cannot be asked for.

The obvious alternative is a new route that accepts the whole set in one request. That needs a parameter class and an endpoint on the remote side, neither of which I can supply from this class, and a proxy that calls a route the server lacks would simply fail. Looping over SaveOpeningHour uses only the request the server already handles. Changing SaveOpeningHour itself to take a collection is out too, since the class implements ICustomer and existing calls have to keep compiling.

Take a customer with COH_CUS_Id 7 who is open 08:00 to 17:00 with lunch from 12:00 to 12:30, and whose Monday and Tuesday records have ids 11 and 12. Today the caller writes two calls, each repeating 7 and the four times, and keeps two Int32 results. With the new method the caller passes 7, the four times and a dictionary mapping Monday to 11 and Tuesday to 12. Two requests go out, carrying the same values as the two handwritten calls, and the returned dictionary holds the Int32 for each of the two days. With an empty dictionary no request is sent and the result is empty.

The weak spot is failure partway through. If RestCall throws on Tuesday, Monday has already been sent and the method ends without returning Monday's result. I let the exception through, because swallowing it would hide a half-saved week, and I cannot undo the first save from here. The server probably treats each request as its own unit of work, so the earlier days should be taken as stored. The remarks on the method say this, and advise reading the customer's hours again before a retry. I do not write results back into the caller's dictionary: the Int32 is probably the record's id, but that still has to be checked.

Null times need no special handling. SaveOpeningHour already forwards a null LocalTime? as null, and the new method hands the same values to it, so a set of days without a lunch break passes null for COH_LunchStart and COH_LunchEnd and every day gets that. I add no check that opening comes before closing, because the single-day call makes none and the two should not disagree.

Some comments have to move with this. The file header says that every public method copies its arguments into a matching parameter object and calls a route ending in its own name, and that stops being true, so it has to name the exception. The class summary talks about handing the proxy to code written against either interface, and the new method is declared on the class only. Callers holding just an interface reference will not see it, which is worth stating there. The single-day summary gets a pointer to the new method.

A test should use a fake ICallerBase that records routes and parameter objects. It should pin one request per dictionary entry, all to the SaveOpeningHour route, with each COH_WDY_Id paired with its own COH_Id and the four times in their proper properties. It should also check that the results are keyed by the right weekday, that an empty dictionary sends nothing, and that an exception on the second day reaches the caller with no third request sent.

@@ -1,8 +1,10 @@
 /*
- * Forwards every customer-register operation to a remote endpoint through the injected ICallerBase
- * and does no work of its own. Each public method copies its arguments unchanged into a matching
- * *Parameter object. It then calls RestCall with a fixed route under /RegistersCustomer/ that ends
- * in the method's own name, and returns whatever RestCall yields for the requested result type.
+ * Forwards every customer-register operation to a remote endpoint through the injected ICallerBase.
+ * With one exception, each public method copies its arguments unchanged into a matching *Parameter
+ * object. It then calls RestCall with a fixed route under /RegistersCustomer/ that ends in the
+ * method's own name, and returns whatever RestCall yields for the requested result type.
+ * The exception is SaveOpeningHourForWeekDays, which has no route of its own: it calls
+ * SaveOpeningHour once for each weekday it is given and collects the results.
  * The only state is the caller reference set in the constructor, so the methods share nothing else
  * and impose no call order at this level.
  */
@@ -22,6 +24,8 @@
     /// Implements both IEditorDataAccess and the server-side ICustomer interface, so code written
     /// against either interface can be handed this proxy. Inside the class the bare name Customer
     /// means the proxy itself, which is why the data type is always written Model.Customer.
+    /// SaveOpeningHourForWeekDays is declared on this class only, so it can be called through a
+    /// reference to the proxy but not through either interface.
     /// </summary>
     public class Customer : IEditorDataAccess, Server.Interfaces.Registers.ICustomer
     {
@@ -202,13 +206,35 @@
         /// <summary>
         /// The four LocalTime? values are NodaTime times of day with no date attached, and a null
         /// is forwarded as null. The weekday travels as the WDY_WeekDay type, and the call's Int32
-        /// result is returned.
+        /// result is returned. One call saves one weekday; use SaveOpeningHourForWeekDays to save the
+        /// same times for several.
         /// </summary>
         public Int32 SaveOpeningHour(Int32 OFF_Id, Int32 COH_Id, Int32 COH_CUS_Id, WDY_WeekDay COH_WDY_Id, LocalTime? COH_Open, LocalTime? COH_Close, LocalTime? COH_LunchStart, LocalTime? COH_LunchEnd)
         {
             return _callerBase.RestCall<Int32>($"/RegistersCustomer/SaveOpeningHour/",
                 new CustomerSaveOpeningHourParameter{OFF_Id = OFF_Id, COH_Id = COH_Id, COH_CUS_Id = COH_CUS_Id, COH_WDY_Id = COH_WDY_Id, COH_Open = COH_Open, COH_Close = COH_Close, COH_LunchStart = COH_LunchStart, COH_LunchEnd = COH_LunchEnd});
         }
+        /// <summary>
+        /// Saves the same four times for several weekdays of one customer. COH_Ids has one entry per
+        /// weekday to save, and its value is the COH_Id to send for that weekday. The returned
+        /// dictionary holds the Int32 that SaveOpeningHour gave for each weekday.
+        /// </summary>
+        /// <remarks>
+        /// The weekdays are sent one after another as separate requests, not as one unit. If a request
+        /// throws, the exception reaches the caller, the remaining weekdays are not sent, and those
+        /// already sent are not undone. Read the customer's opening hours again before retrying.
+        /// </remarks>
+        public Dictionary<WDY_WeekDay, Int32> SaveOpeningHourForWeekDays(Int32 OFF_Id, Int32 COH_CUS_Id, IDictionary<WDY_WeekDay, Int32> COH_Ids, LocalTime? COH_Open, LocalTime? COH_Close, LocalTime? COH_LunchStart, LocalTime? COH_LunchEnd)
+        {
+            var results = new Dictionary<WDY_WeekDay, Int32>();
+            foreach (var entry in COH_Ids)
+            {
+                var result = SaveOpeningHour(OFF_Id, entry.Value, COH_CUS_Id, entry.Key,
+                    COH_Open, COH_Close, COH_LunchStart, COH_LunchEnd);
+                results.Add(entry.Key, result);
+            }
+            return results;
+        }
         public DataSet GetHistory(Int32 OFF_Id, Int32 CUS_Id)
         {
             return _callerBase.RestCall<DataSet>($"/RegistersCustomer/GetHistory/",
